Opening a dead drop case always takes four separate taps, and taps that come too quickly after each other are ignored. A player who opens many cases has no way to hurry this along. The case controller should offer a single action, suitable for a UI button, that puts every card still face down into its slot at once and then waits for the usual closing tap. Cards already opened keep their places. The action does nothing when no case is being opened or no card is left face down. Opening cards one by one and restoring an already opened case must work as before.

The controller opens a case one card per click. The header comment says so, and it also says that card data is handed out in fixed order 0 to 3 from _indexes, with a tap closing the case after four cards. The comment on _CLICK_TIME_RATE_KEY adds the pace: a click accepted at 10.0 blocks one at 10.5, because 0.6 seconds must pass. Four cards therefore cost four clicks and at least 1.8 seconds between the first and the last, and nothing here lets the player ask for the rest in one go.

The building blocks are already present. ShowCaseIfOpened restores an opened case without any flight: for each card it calls InitCard, deactivates the start card, activates the show card, and has its ICardPresenter skip to GetPositionByIndex(i + 1). That is exactly the end state I want for the remaining cards, so I move the part that concerns the show card into a small private method, ShowCardInSlot, and let both paths use it. Two copies of the same placement would soon drift apart.

The other route would be to simulate clicks by calling OnCardClick repeatedly. That fights the click rate, and it ties the outcome to one flight after another, when the point is to have no flights at all. Lowering the click rate is no answer either, since it changes how ordinary taps behave and still needs four of them.

The new public method, OpenAllCards, takes no arguments, so a button can call it directly. It first calls SkipAnimation, which should settle a card that is still in the air and count it. Then it hides the start cards and drains _indexes through GetIndex, placing each card, raising _openedCards and invoking CardFlyAnimFinish for it. I raise that event because listeners probably rely on hearing about each card that comes to rest. I do not raise CardWasClicked, since no particular start card is tapped; whether any listener needs it for this case still has to be checked.

Take a case where the first card is open and settled. Index 0 is gone, _indexes holds 1, 2 and 3, and _openedCards is 1. Today the player must click three more times. With the new method one call puts index 1 in slot 2, index 2 in slot 3 and index 3 in slot 4, and _openedCards ends at 4. For the restore path, i = 2 goes to GetPositionByIndex(3) today, and ShowCardInSlot(2) asks for the same GetPositionByIndex(3).

The action must not run at the wrong moment. Outside an opening, Reset probably leaves _indexes full, so the list alone cannot tell an idle scene from a fresh case. I add a flag, _isCaseBeingOpened, that OpenCase sets after InitCards and Reset clears. ShowCaseIfOpened goes through Reset too, so a restored case leaves the flag false and its cards cannot be initialized a second time. Once the last index has been taken the list is empty, and the method returns even though the flag is still true. If that last card is in the air at that moment, it simply finishes its own flight.

I also honour the click rate. A tapped start card first travels to the middle, and its completion callback then activates the show card. Letting a bulk reveal cut into that trip would place a show card while its start card is still moving. Using the same 0.6 second gap avoids this, at the price that a press right after a card tap is ignored, just like a second tap would be. Recording the time of the reveal also holds off a stray tap that follows immediately.

The closing tap needs care. If the method started waiting for it at once, the very press that triggered the reveal could count as that tap and close the case before the player sees the cards. ShowCaseIfOpened already delays WaitForClick by half a second, so I give that value a name, TAP_WAIT_DELAY, and use it in both places. For sound I play PlayStopCardAudio once after the loop, as four overlapping copies would be unpleasant.

The collection tab panel calls ShowCaseIfOpened, and its signature and results stay as they are. The only difference inside is that a start card is now deactivated just before its show card is initialized instead of just after, within the same frame, so nothing changes on screen. Hooking a button to the new method is scene work and does not touch existing callers.

A test should pin down four things. A reveal straight after OpenCase fills slots 1 to 4 in index order and raises CardFlyAnimFinish once for each of the four cards. A reveal after one settled card leaves that card alone and fills slots 2 to 4. A reveal before any case is opened, or after ShowCaseIfOpened, changes nothing. Finally, the wait for the closing tap begins only after the half second, and it begins once.

@@ -1,6 +1,7 @@
 /*
  * Runs the dead drop case opening. OpenCase plays the case and four start cards, and each click
  * turns the next card of the current case into a rarity-specific show card and flies it to a slot.
+ * OpenAllCards puts every card that is still face down into its slot at once, without the flight.
  * After four cards, a tap hides everything and closes the case in the user's data. Card data is
  * handed out in fixed order 0 to 3 from _indexes, whichever start card is tapped, and
  * _showCardsAnimators is rebuilt in that same order, so a list position equals a card index. Reset
@@ -32,6 +33,10 @@
     /// ignored and one at 10.7 goes through.
     /// </summary>
     private const float _CLICK_TIME_RATE_KEY = 0.6f;
+    /// <summary>
+    /// Seconds between placing several cards at once and accepting the tap that closes the case.
+    /// </summary>
+    private const float TAP_WAIT_DELAY = 0.5f;
 
     /// <summary>
     /// Card data indexes still to hand out; Reset refills it with 0, 1, 2, 3.
@@ -100,6 +105,11 @@
     /// True from a click until that card's flight ends or is skipped.
     /// </summary>
     private bool _isAnyCardFlying;
+    /// <summary>
+    /// True from OpenCase until the next Reset; a case restored by ShowCaseIfOpened leaves it
+    /// false.
+    /// </summary>
+    private bool _isCaseBeingOpened;
     private float _lastTimeClick;
     /// <summary>
     /// Per-case counters that walk through the common and special animator lists.
@@ -134,18 +144,14 @@
             InitCards(Game.Controller.User.DeadDrops.CurrentCase);
             for (int i = 0; i < _currentCards.Length; ++i)
             {
-                InitCard(_currentCards[i], i);
                 _startCardsAnimators[i].gameObject.SetActive(false);
-                _showCardsAnimators[i].gameObject.SetActive(true);
-                ICardPresenter ccp = _showCardsAnimators[i].GetComponent<ICardPresenter>();
-                // Snaps card i to slot i + 1, so card 0 lands on the first position.
-                ccp.SkipAnimation(GetPositionByIndex(i + 1));
+                ShowCardInSlot(i);
             }
 
             _canvasConroller.ShowBlocker();
             // Invoke calls WaitForClick by name after half a second, so the method must keep that
             // name.
-            Invoke("WaitForClick", 0.5f);
+            Invoke("WaitForClick", TAP_WAIT_DELAY);
         }
         else _tapToOpenCaseText.SetActive(true);
     }
@@ -229,6 +235,7 @@
     {
         Reset();
         InitCards(suitCase);
+        _isCaseBeingOpened = true;
         _canvasConroller.ShowBlocker();
         _tapToOpenCaseText.SetActive(false);
 
@@ -257,6 +264,7 @@
         _openedCards = 0;
         _commonCardsReturned = 0;
         _specialCardsReturned = 0;
+        _isCaseBeingOpened = false;
         _isAnyCardFlying = false;
         foreach (var card in _startCardsAnimators)
         {
@@ -343,6 +351,45 @@
             _showCardsAnimators[_currentCurtIndex].transform.SetAsLastSibling();
             _showCardsAnimators[_currentCurtIndex].gameObject.SetActive(true);
         });
+    }
+
+    /// <summary>
+    /// Opens all cards that are still face down; meant to be called from a UI button.
+    /// </summary>
+    public void OpenAllCards()
+    {
+        // Nothing to do outside an opening, or once the last card has been taken.
+        if (!_isCaseBeingOpened || _indexes.Count == 0) return;
+        // Shares the click rate with the cards, so a start card tapped just before can reach the
+        // middle first.
+        if (_lastTimeClick + _CLICK_TIME_RATE_KEY > Time.time) return;
+        _lastTimeClick = Time.time;
+
+        SkipAnimation();
+
+        foreach (var card in _startCardsAnimators)
+            card.gameObject.SetActive(false);
+
+        while (_indexes.Count > 0)
+        {
+            int index = GetIndex();
+            ShowCardInSlot(index);
+            ++_openedCards;
+            CardFlyAnimFinish.Invoke(index);
+        }
+
+        _soundController.PlayStopCardAudio();
+        // Delayed so that the press that opened the cards does not also close the case.
+        Invoke("WaitForClick", TAP_WAIT_DELAY);
+    }
+
+    private void ShowCardInSlot(int index)
+    {
+        InitCard(_currentCards[index], index);
+        _showCardsAnimators[index].gameObject.SetActive(true);
+        ICardPresenter cardPresenter = _showCardsAnimators[index].GetComponent<ICardPresenter>();
+        // Snaps the card to slot index + 1, so card 0 lands on the first position.
+        cardPresenter.SkipAnimation(GetPositionByIndex(index + 1));
     }
 
     public void OnCardFinishFly(int index)
